The monthly yoga and timing report can silently lose periods. Every one of the nine period kinds is read by pairing each reported start with the next reported end. When the Panchang reports two starts in a row with no end between them, the first period disappears from the printout. Its serial number is still used up. This happens when a period's end lies beyond the scanned range, or when an end is missing from the data. Every reported start should appear in the report: a start with no matching end should print with a blank end half, as a trailing start already does.

BuildYogaReport runs the same pairing loop nine times, once for each Panchang call from CallBhadra through CallRaviPushyaYogaReport. Each loop keeps a single DataRow variable, row, and a flag, hasStart. When an index has a start time, the loop calls table.NewRow(), increments serialNo, fills the start half, writes placeholders into the end half and sets hasStart to true. When an index has an end time, the loop either completes that pending row or, if nothing is pending, opens a fresh row with a blank start half. It then calls table.Rows.Add(row) and clears hasStart. After the loop, a row that is still pending is added with its placeholders.

The gap is the case where a second start arrives while hasStart is already true. The start branch never looks at hasStart. It assigns a new table.NewRow() to row straight away, and the earlier row, which NewRow created but never attached, becomes unreachable. The existing comment on NewRow says this directly: the row is not part of table.Rows until an end completes it or until the check after the loop. Neither of those happens for the overwritten row, so the row is simply gone.

Here is a concrete case. Suppose CallBhadra returns count 3, dates holding indices 0, 1 and 2, startTimes holding 0 and 1, and endTimes holding only 2. Under the present lines, index 0 opens a row with SNo 1. Index 1 opens a row with SNo 2 and drops the first one. Index 2 completes the SNo 2 row and adds it. The table ends up with one type 1 row, and the printout shows a single Bhadra line. The period that began at index 0 is missing, and serial number 1 is never printed.

Under the new lines, index 1 sees hasStart still true and adds the pending SNo 1 row before opening the SNo 2 row. The SNo 1 row keeps the placeholders it received when it was opened: EndDate 0, EndTime "" and EndDay "". In the printing loop, the empty EndTime makes its three end fields print as Separator2 filler. The report therefore shows two Bhadra lines: the first with only a start, the second with both halves. This is the same shape the report already uses for a start left open after the last index.

Why would the Panchang report two starts without an end between them? I cannot say for certain for every kind. Probably an end lies beyond the scanned month, or one kind's calculation reports overlapping or back-to-back windows. It is also possible that an index is present in endTimes but missing from dates, which the loop skips entirely. Whatever the cause, the report should not invent a pairing and should not discard data. It should keep what it was given.

I considered pairing the orphaned start with the next end instead, but that would be worse. The next end belongs to the most recent start, and moving it to an older start would print a period with the wrong bounds. I also considered closing the first row at the second start's date. That would make up an end time the Panchang never reported. Committing the pending row as start-only is the only choice that matches how the code already treats a start with no end: the check after the loop does exactly this for the last pending row. The new guard applies that same rule one step earlier, whenever a start replaces a pending one.

The guard goes at the top of the start branch, before row is reassigned and before serialNo is incremented. At that point row still refers to the pending row, with its fields fully set, so adding it needs nothing more. The serial order also stays right. The committed row has the lower SNo and the new one has the next number, so the Select call in the printing loop, which sorts by "SNo ASC", still prints rows in the order they were opened. The serial numbers that used to go missing from the sequence now all appear.

The change has to be made in all nine blocks, because each block is a separate copy of the loop. Fixing only CallBhadra would leave the other eight kinds with the same loss. Each block gets the same four-line check: if hasStart, call table.Rows.Add(row). Because each block looks the same, the unique anchor for every block except the first is its count = panchang.Call... line. In the first block, the NewRow comment is unique enough to anchor on.

That NewRow comment also becomes incomplete, because a row can now reach table.Rows in a third way. I reword it to name the next start as another point where the row is committed, and I add a short comment explaining why a second start commits the earlier row. The comment on hasStart still holds, since it only says the flag is true while a row is held back and false once an end completes it. The comment before block 2, which says hasStart is cleared so that an end from one call cannot complete a row left open by the previous call, is still accurate. The guard reads hasStart only inside the loop, after that reset, so it cannot commit a row from the previous type twice.

There is one more interaction to check: a start and an end at the same index right after an earlier pending start. For example, there is a start at 0, then a start and an end both at 1. The guard commits the row from index 0 as start-only, then opens the new row at index 1. The end branch at the same index finds hasStart true and completes that new row. The result is two rows, which is correct. A run of three starts followed by a single end gives two start-only rows and one full row, in serial order.

Nothing changes for input that already alternates properly. When every start is followed by its end before the next start, hasStart is false each time the start branch runs, so the guard never fires, and the table and the printed text are exactly as before. An end with no pending start still opens its own row with a blank start half, and the post-loop check still adds a trailing start. No headings, titles, column order or separators change, and the caller in the printing code still passes a StringBuilder by reference and receives appended text in the same layout.

A test should pin down the sequence above for at least one kind: starts at 0 and 1 and an end at 2 must yield two type rows, SNo 1 with blank end fields and SNo 2 with both halves. A second case, two starts and no end anywhere, should give two start-only rows, the first committed by the guard and the second by the post-loop check. A third case, strictly alternating start and end indices, should confirm that the output matches the present output exactly. Since the nine blocks are identical apart from the call and the type number, a check that every block contains the guard is worth doing by reading the code as well.

One related weakness stays as it is. The weekday lookup converts startDays[i] or endDays[i] to an int and indexes WeekdayNames with it, which would fail if a day value fell outside that array. That is a different input problem with different consequences, and folding it in here would blur this fix. The work here is limited to making sure no reported start is silently discarded.

@@ -121,9 +121,16 @@
                 {
                     if (startTimes.Contains(i))
                     {
+                        // A start that arrives while an earlier row is still pending means no end
+                        // was reported for that earlier period. Keep it as a start-only row with
+                        // its blank end placeholders instead of overwriting it.
+                        if (hasStart)
+                        {
+                            table.Rows.Add(row);
+                        }
                         // NewRow only creates a row with the table's schema. It is not part of
-                        // table.Rows until an end completes it below or until the check after the
-                        // loop.
+                        // table.Rows until an end completes it below, until the next start
+                        // commits it above, or until the check after the loop.
                         row = table.NewRow();
                         serialNo += 1;
                         eventDate = (LeoCalc.DtType)dates[i];
@@ -197,6 +204,10 @@
                 {
                     if (startTimes.Contains(i))
                     {
+                        if (hasStart)
+                        {
+                            table.Rows.Add(row);
+                        }
                         row = table.NewRow();
                         serialNo += 1;
                         eventDate = (LeoCalc.DtType)dates[i];
@@ -254,6 +265,10 @@
                 {
                     if (startTimes.Contains(i))
                     {
+                        if (hasStart)
+                        {
+                            table.Rows.Add(row);
+                        }
                         row = table.NewRow();
                         serialNo += 1;
                         eventDate = (LeoCalc.DtType)dates[i];
@@ -311,6 +326,10 @@
                 {
                     if (startTimes.Contains(i))
                     {
+                        if (hasStart)
+                        {
+                            table.Rows.Add(row);
+                        }
                         row = table.NewRow();
                         serialNo += 1;
                         eventDate = (LeoCalc.DtType)dates[i];
@@ -368,6 +387,10 @@
                 {
                     if (startTimes.Contains(i))
                     {
+                        if (hasStart)
+                        {
+                            table.Rows.Add(row);
+                        }
                         row = table.NewRow();
                         serialNo += 1;
                         eventDate = (LeoCalc.DtType)dates[i];
@@ -425,6 +448,10 @@
                 {
                     if (startTimes.Contains(i))
                     {
+                        if (hasStart)
+                        {
+                            table.Rows.Add(row);
+                        }
                         row = table.NewRow();
                         serialNo += 1;
                         eventDate = (LeoCalc.DtType)dates[i];
@@ -482,6 +509,10 @@
                 {
                     if (startTimes.Contains(i))
                     {
+                        if (hasStart)
+                        {
+                            table.Rows.Add(row);
+                        }
                         row = table.NewRow();
                         serialNo += 1;
                         eventDate = (LeoCalc.DtType)dates[i];
@@ -539,6 +570,10 @@
                 {
                     if (startTimes.Contains(i))
                     {
+                        if (hasStart)
+                        {
+                            table.Rows.Add(row);
+                        }
                         row = table.NewRow();
                         serialNo += 1;
                         eventDate = (LeoCalc.DtType)dates[i];
@@ -597,6 +632,10 @@
                 {
                     if (startTimes.Contains(i))
                     {
+                        if (hasStart)
+                        {
+                            table.Rows.Add(row);
+                        }
                         row = table.NewRow();
                         serialNo += 1;
                         eventDate = (LeoCalc.DtType)dates[i];
